The source and output range of a PWM gauge accepts NaN and infinity as an end of the range. Such a value is kept, announced to bindings and written out with the saved settings, although no meaningful gauge position can be calculated from it. Assigning NaN again also raises a change notification every time. A range end that is not a finite number should be ignored: the setting keeps the value it had and no change is announced. Settings already saved with such a value should load with the default for that end. Finite values must behave as before.

The four range settings, MaxValue, MaxValueOutput, MinValue and MinValueOutput, each guard their setter only with an equality test against the backing field. Anything that differs is stored and announced through OnPropertyChanged. NaN and the infinities are ordinary double values to that test, so they pass straight through. NaN is the worst case, because it never equals itself: even when the field already holds NaN, assigning NaN again stores it and raises the event once more. The comment on MaxValue describes exactly this, but describing it does not make it useful.

These four numbers are not just display data. The dash update routine hands them to MathExtensions.Map, first to limit the source value to the range and then to translate it to the output range, and casts the result to int. With a NaN end the arithmetic probably yields NaN, and converting NaN to int in C# has no dependable result. With an infinite end the mapping probably collapses to one end or to NaN. The header also says the range settings are written to JSON, so a bad end is not a passing glitch: it survives a restart, unlike the live readouts and test controls, which return to their initializer defaults.

Take MaxValue at its default of 290. Today, assigning double.NaN compares 290 with NaN, finds them different, stores NaN and raises the event; a second NaN does the same again. With the new setter both assignments leave 290 in place and raise nothing. For MinValueOutput, whose field starts at 34, assigning positive infinity today stores infinity and announces it. Afterwards 34 stays, and a following assignment of 40 stores 40 and raises one event, as it does now.

The smallest alternative is to swap the comparison for Equals, which treats two NaNs as the same. That would silence the repeated notifications but still keep the first NaN and save it, so the real fault would remain. Throwing from the setter is worse: a settings file that already contains such a value could then fail to load, and a bound editor would have to deal with an exception. Replacing the bad value with some fixed number would quietly move a gauge the user has calibrated. Keeping the previous value is the least surprising outcome.

Ignoring the value also takes care of loading. A fresh object starts from its field initializers, so when the deserializer assigns a saved NaN to MaxValue, the setter drops it and 290 remains. No property name or stored form changes, so existing files are read as before. I am deliberately not checking that the minimum lies below the maximum. The ends arrive one at a time, so such a check would depend on assignment order during loading, and a reversed output range is a plausible way to drive a gauge that turns the other way.

Since all four settings need the same rule, I put it in one private method, SetRangeValue, which takes the backing field by reference, the new value and the event arguments. It rejects non-finite input first, then applies the same equality test, assignment and notification as today. I use double.IsNaN and double.IsInfinity because double.IsFinite is missing on the .NET Framework. The MaxValue comment becomes false and has to be rewritten, and the header's sentence about every setter needs the exception. The live readouts stay outside this: they report whatever the update routine computed, and a NaN arriving from the source value is a separate question.

A test should assign NaN and both infinities to each of the four settings, and check that the old value stays and that PropertyChanged does not fire. It should also confirm that a different finite value fires once, that repeating it fires nothing, and that JSON holding NaN for one end loads with that end's default. One thing still has to be checked by hand: that a bound text box returns to the kept value after a rejected entry, since no event prompts it.

@@ -3,7 +3,8 @@
  * output range (default 34 to 367), the live value and output, and a test mode with a percentage.
  * The range settings are written to JSON, while the live readouts and test controls are marked
  * JsonIgnore and come back at their initializer defaults after loading. Every setter skips
- * unchanged values and otherwise raises PropertyChanged for binding.
+ * unchanged values and otherwise raises PropertyChanged for binding. The four range settings
+ * also ignore NaN and infinite values, since no gauge position can be computed from them.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,16 @@
     {
         private double _MaxValue = 290;
         /// <summary>
-        /// The guard compares with ==, so assigning NaN always counts as a change because NaN never
-        /// equals itself.
+        /// Upper end of the source range. NaN and infinite values are ignored and the previous
+        /// value is kept.
         /// </summary>
-        public double MaxValue { get { return _MaxValue; } set { if (_MaxValue == value) { return; } _MaxValue = value; OnPropertyChanged(BindableProperties.MaxValue); } }
+        public double MaxValue { get { return _MaxValue; } set { SetRangeValue(ref _MaxValue, value, BindableProperties.MaxValue); } }
 
         private double _MaxValueOutput = 367;
-        public double MaxValueOutput { get { return _MaxValueOutput; } set { if (_MaxValueOutput == value) { return; } _MaxValueOutput = value; OnPropertyChanged(BindableProperties.MaxValueOutput); } }
+        /// <summary>
+        /// Output for <see cref="MaxValue"/>. NaN and infinite values are ignored.
+        /// </summary>
+        public double MaxValueOutput { get { return _MaxValueOutput; } set { SetRangeValue(ref _MaxValueOutput, value, BindableProperties.MaxValueOutput); } }
 
         private double _CurrentOutput;
         /// <summary>
@@ -40,10 +44,16 @@
         public double CurrentValue { get { return _CurrentValue; } set { if (_CurrentValue == value) { return; } _CurrentValue = value; OnPropertyChanged(BindableProperties.CurrentValue); } }
 
         private double _MinValue = 10;
-        public double MinValue { get { return _MinValue; } set { if (_MinValue == value) { return; } _MinValue = value; OnPropertyChanged(BindableProperties.MinValue); } }
+        /// <summary>
+        /// Lower end of the source range. NaN and infinite values are ignored.
+        /// </summary>
+        public double MinValue { get { return _MinValue; } set { SetRangeValue(ref _MinValue, value, BindableProperties.MinValue); } }
 
         private double _MinValueOutput = 34;
-        public double MinValueOutput { get { return _MinValueOutput; } set { if (_MinValueOutput == value) { return; } _MinValueOutput = value; OnPropertyChanged(BindableProperties.MinValueOutput); } }
+        /// <summary>
+        /// Output for <see cref="MinValue"/>. NaN and infinite values are ignored.
+        /// </summary>
+        public double MinValueOutput { get { return _MinValueOutput; } set { SetRangeValue(ref _MinValueOutput, value, BindableProperties.MinValueOutput); } }
 
         private bool _TestMode = false;
         /// <summary>
@@ -62,5 +72,17 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) { PropertyChanged?.Invoke(this, eventArgs); }
+
+        /// <summary>
+        /// Stores one end of a range and raises PropertyChanged when it changes. A value that is not
+        /// finite is dropped, so a saved NaN leaves the initializer default in place on load.
+        /// </summary>
+        private void SetRangeValue(ref double field, double value, PropertyChangedEventArgs eventArgs)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) { return; }
+            if (field == value) { return; }
+            field = value;
+            OnPropertyChanged(eventArgs);
+        }
     }
 }
